When a Line input carries curves or subds along with empty items, the empty ones are handled as if they were geometry to read. With only ready-made members on the input, empty items are ignored. Ignore them in both cases, so that gaps in a list cause no misleading warnings.

There are three ways to split a twig here. The two that go by type alone fill unknown through x is not null and not MemberSpec, so an empty item ends up in neither list. The way that walks reads only asks whether the item is a MemberSpec. Anything else, null included, drops into the else block where lines starts out false and the item is treated as a shape to read. Empty items do occur in a twig: the test that chooses the way guards against them with x is not null before it calls AsCurve.

Take a twig holding a curve, a null and a MemberSpec. The curve sends it down the reads way, and if the arrival records keep the gap, which they probably do, the null goes into the else block. From there it probably ends in unknown and is reported as something that is not a line member; how the shape reader takes a null still has to be checked. With the new lines the null is handed to ByType, which adds it to neither list, while the curve is still read and the MemberSpec still joins members. A twig of a null and a MemberSpec gives one member and nothing unknown, before and after.

A bare null check in the loop would cure the symptom, but the rule for empty items would then be written three times, and it is exactly such a repeated rule that went missing in one copy. I prefer one local function that sorts an item by type, used by all three ways. Filtering unknown just before the warnings is too late, because the null would already have gone through the shape reading.

Order within members and within unknown stays as it is, since both fallbacks still walk twig.Items from front to back. A point or a piece of text next to a curve still goes to the else block, so real strangers are treated as today. A test should pin the mixed twig with a gap, asserting no warning for the gap and the same members as without it, plus one with a point beside the curve to show that its warning survives.

@@ -130,6 +130,14 @@
         // canvas's units, each part keyed by where it arrived from.
         var members = new List<MemberSpec>();
         var unknown = new List<object?>();
+        // Sorts one item by its type alone. An empty item is a gap in the list: it is neither a
+        // member nor worth a warning, whichever way the twig is read.
+        void ByType(object? item)
+        {
+            if (item is MemberSpec spec) members.Add(spec);
+            else if (item is not null) unknown.Add(item);
+        }
+
         // Source lookup and unit reading are paid for only when some item is a curve or subd;
         // otherwise items are split by type alone.
         if (twig.Items.Any(x => x is not null && (MemberValues.AsCurve(x) is not null || x is global::Rhino.Geometry.SubD)))
@@ -139,7 +147,7 @@
                 // to metres here.
                 Units units = PinnedUnits.Read(access, Document, this, handle);
                 foreach (var (item, arrival, meta) in reads)
-                    if (item is MemberSpec spec) members.Add(spec);
+                    if (item is null or MemberSpec) ByType(item);
                     else
                     {
                         var lines = false;
@@ -163,13 +171,11 @@
             {
                 // With no arrival records, curves and subds cannot be keyed, so they fall to the
                 // warning list with everything else.
-                members.AddRange(twig.Items.OfType<MemberSpec>());
-                unknown.AddRange(twig.Items.Where(x => x is not null and not MemberSpec));
+                foreach (var item in twig.Items) ByType(item);
             }
         else
         {
-            members.AddRange(twig.Items.OfType<MemberSpec>());
-            unknown.AddRange(twig.Items.Where(x => x is not null and not MemberSpec));
+            foreach (var item in twig.Items) ByType(item);
         }
 
         // A member with an id counts once.
